A tag has one frame style and one label style, so it has no way to look selected. A page that uses tags as filters or choices has to swap BackgroundStyle and TextStyle itself and remember the normal pair, because setting either to null leaves the last style in place. Let a tag be marked as selected through a bindable IsSelected, with optional bindable SelectedBackgroundStyle and SelectedTextStyle that apply while it is true. Deselecting must bring back the normal look, including normal styles changed in the meantime. Tags that never use these must behave as they do today.

The control currently knows one look at a time. BackgroundStylePropertyChanged writes whatever non-null Style it receives straight onto the frame, and TextStylePropertyChanged does the same to TagLabel. Nothing records that a style is temporary, so a highlighted tag is simply a tag whose normal styles were overwritten. The page then has to own both the highlight and the way back from it.

The way back is the awkward part. Both callbacks test newValue is Style, so a null fails the test and nothing is assigned. Suppose a page sets BackgroundStyle to a grey style and later to a blue one to show a choice. Setting it to null afterwards does not return to grey: the frame stays blue. The page must keep the grey style somewhere and assign it again, and do the same for the label. That bookkeeping belongs in the tag, which already applies both styles.

I want three bindable properties: a boolean IsSelected that defaults to false, and two optional styles, SelectedBackgroundStyle and SelectedTextStyle. Keeping the two styles separate follows the existing split between frame and label, and lets a page highlight only one of them. I give them the same two-way default mode as TextStyleProperty, even though the control itself never changes IsSelected, so that the whole set binds alike.

The simplest approach would be to compute the effective style from IsSelected, the selected style and BackgroundStyle, and skip the assignment when the result is null. It breaks on deselection. If a tag has a SelectedBackgroundStyle but no BackgroundStyle, the result on deselection is null, the assignment is skipped, and the highlight stays for good. Requiring a normal style before a selected one works would avoid that, but it would be a surprising rule for someone who sets only the highlight.

So I remember what was really there. When IsSelected becomes true, the callback stores the frame's current Style and TagLabel's current Style, then applies the selected ones, falling back to the stored ones where no selected style is given. When it becomes false, it assigns the stored styles back. That covers styles set through BackgroundStyle, styles assigned directly before the selection, and no explicit style at all, in which case null is stored and written back, so the highlight is removed. The bindable callback runs only on an actual change of value, so a repeated true cannot store the highlight as if it were the normal look.

The existing style callbacks need a branch for the selected state. If BackgroundStyle changes while the tag is selected, writing it directly to the frame would wipe out the highlight, and the stored value would be stale on deselection. Instead the new style goes into the stored slot and the selected look is applied again. TextStyle gets the same treatment with its own slot. When the tag is not selected, both callbacks reach the assignments they have today, so a tag that never sets IsSelected keeps its present behaviour. A null normal style is still ignored in either state, because the type test in front of the branch is untouched.

Order matters because markup and bindings may set these properties in any sequence. If IsSelected arrives first, there is nothing to highlight yet: the fallback assigns the stored style and the look does not change. When SelectedBackgroundStyle arrives later, its own callback sees that the tag is selected and applies it. If BackgroundStyle arrives last, it lands in the stored slot. The same final look results from each order. Clearing a selected style while the tag is selected falls back to the stored normal style, which is why that callback must not filter out null the way the normal ones do.

Take the grey and blue example with the new properties. BackgroundStyle is grey and SelectedBackgroundStyle is blue. Setting IsSelected to true stores grey and shows blue. Changing BackgroundStyle to green at that point leaves blue on the frame and stores green. Setting IsSelected to false shows green. Today the same assignment of green would show at once, and the page would have to find out for itself what to restore.

One limit remains. If someone assigns Style directly on the tag while it is selected, that value shows immediately but is replaced by the stored one on deselection. The control has no hook on that property here, and BackgroundStyle is the supported route, so I accept it and do not add another listener for it.

For the accessors I use a plain GetValue and SetValue pair. The header comment says the present setters skip unchanged values before calling SetValue, and the existing properties also raise OnPropertyChanged themselves. In Xamarin.Forms, SetValue already ignores an equal value and raises the change notification, so the new properties get both without repeating the check three times. The header comment does need a further sentence, since a new normal style is no longer always pushed onto the view at once.

Tests should pin down the round trip for the frame and for TagLabel separately, including a tag with only one selected style and one with no BackgroundStyle at all. They should also cover a normal style changed during selection, a normal style set to null during selection, the selected style set before and after IsSelected, and a selected style cleared while the tag is selected. A last case with IsSelected left at false should confirm that setting the selected styles has no effect on what the frame and label use.

@@ -1,7 +1,8 @@
 /*
  * A frame-based tag control whose title, frame style and label style are bindable properties; each
  * setter skips unchanged values, and SetValue then fires a static callback that pushes the new
- * value onto the view or its inner TagLabel.
+ * value onto the view or its inner TagLabel. While IsSelected is true, the selected styles win over
+ * the normal ones, which are remembered and come back when the tag is deselected.
  */
 using QuaveRa.App.Common.Controls;
 using Xamarin.Forms;
@@ -17,6 +18,18 @@
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(TagView), null, BindingMode.TwoWay, null, TitlePropertyChanged);
         public static readonly BindableProperty BackgroundStyleProperty = BindableProperty.Create("BackgroundStyle", typeof(Style), typeof(TagView), null, BindingMode.TwoWay, null, BackgroundStylePropertyChanged);
         public static readonly BindableProperty TextStyleProperty = BindableProperty.Create("TextStyle", typeof(Style), typeof(TagView), null, BindingMode.TwoWay, null, TextStylePropertyChanged);
+
+        /// <summary>
+        /// Defaults to false; while true, the selected styles replace the normal ones where they
+        /// are set.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create("IsSelected", typeof(bool), typeof(TagView), false, BindingMode.TwoWay, null, IsSelectedPropertyChanged);
+        public static readonly BindableProperty SelectedBackgroundStyleProperty = BindableProperty.Create("SelectedBackgroundStyle", typeof(Style), typeof(TagView), null, BindingMode.TwoWay, null, SelectedStylePropertyChanged);
+        public static readonly BindableProperty SelectedTextStyleProperty = BindableProperty.Create("SelectedTextStyle", typeof(Style), typeof(TagView), null, BindingMode.TwoWay, null, SelectedStylePropertyChanged);
+
+        // The styles to return to on deselection; only meaningful while IsSelected is true.
+        private Style _normalBackgroundStyle;
+        private Style _normalTextStyle;
 
         public string Title
         {
@@ -65,10 +78,61 @@
             }
         }
 
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        public Style SelectedBackgroundStyle
+        {
+            get => (Style)GetValue(SelectedBackgroundStyleProperty);
+            set => SetValue(SelectedBackgroundStyleProperty, value);
+        }
+
+        public Style SelectedTextStyle
+        {
+            get => (Style)GetValue(SelectedTextStyleProperty);
+            set => SetValue(SelectedTextStyleProperty, value);
+        }
+
         public TagView()
         {
             // Creates TagLabel, which the Title and TextStyle callbacks write to.
             InitializeComponent();
+        }
+
+        private void ApplySelectedStyles()
+        {
+            Style = SelectedBackgroundStyle ?? _normalBackgroundStyle;
+            TagLabel.Style = SelectedTextStyle ?? _normalTextStyle;
+        }
+
+        private static void IsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is bool isSelected && bindable is TagView tag)
+            {
+                if (isSelected)
+                {
+                    tag._normalBackgroundStyle = tag.Style;
+                    tag._normalTextStyle = tag.TagLabel.Style;
+                    tag.ApplySelectedStyles();
+                }
+                else
+                {
+                    tag.Style = tag._normalBackgroundStyle;
+                    tag.TagLabel.Style = tag._normalTextStyle;
+                }
+            }
+        }
+
+        private static void SelectedStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A null new value counts here: a selected tag then falls back to its normal style.
+            if (bindable is TagView tag && tag.IsSelected)
+            {
+                tag.ApplySelectedStyles();
+            }
         }
 
         private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -85,6 +149,13 @@
         {
             if (newValue is Style style && bindable is TagView tag)
             {
+                if (tag.IsSelected)
+                {
+                    tag._normalBackgroundStyle = style;
+                    tag.ApplySelectedStyles();
+                    return;
+                }
+
                 // This style is applied to the frame itself; a null value leaves the frame's
                 // current style in place.
                 tag.Style = style;
@@ -95,6 +166,13 @@
         {
             if (newValue is Style style && bindable is TagView tag)
             {
+                if (tag.IsSelected)
+                {
+                    tag._normalTextStyle = style;
+                    tag.ApplySelectedStyles();
+                    return;
+                }
+
                 // Only the inner label is restyled, and a null value leaves its current style
                 // unchanged.
                 tag.TagLabel.Style = style;
